The server result codes, the scene list, the ticket types and the contest game mode are each declared on a single line, so their names and numbers are hard to scan. The scene list also gives no numbers, and its own comment warns that reordering the names changes them. Please lay these declarations out so that each entry can be read and changed on its own line, and make the scene numbers visible and independent of order. The comments should match the result. Every existing name and value must stay as it is, so callers notice nothing.

The declarations here are correct but cramped. NetErrorCode, ReturnCode, ServerEventCode, SceneType, TicketType and the nested GameMode class each put their whole body on the line that declares them. In ReturnCode, for example, I have to read across success, no_evolution_material and unavailable_item to find which number belongs to which name. These codes are exactly what somebody looks up when a result comes back from the server, so a layout where the number stands beside its name is worth having.

SceneType has a second weakness beyond layout. It gives no values at all, so Entry is 0 and PvpGame is 4 only because of the order in which they are written. The comment above it admits this and warns against reordering. A comment is a weak guard for something the declaration can state itself, so I write 0 to 4 beside the names. The warning then becomes false, and I have to replace it along with the line.

The effect of that is easiest to see with a swap. Under the present line, (int)Global.SceneType.Lobby is 2 and Game is 3. If someone exchanges those two names, Lobby silently becomes 3 and Game becomes 2. With the numbers written out, exchanging the two lines leaves Lobby at 2 and Game at 3. With nothing reordered, both forms give the same five numbers, so this is purely a matter of making the present meaning explicit.

Writing the numbers brings one new trap. If a member is inserted after Intro without a value, the compiler gives it 2, which is the value Lobby already holds. C# accepts two members with the same number, and ToString on that value can then return either name. That matters because scenes are loaded by name: PvpResultSuccessController passes Global.SceneType.Lobby.ToString() to LoadLevel. So the comment now says that a new scene needs a number of its own and that the names must stay as they are. The remark about Intro matching the string that EntryRootViewController loads remains.

I considered merging the three code enums, since the comment above them points out that each defines success as 1000. That would be tidier on paper, but callers cast from the separate types, such as (long)Global.NetErrorCode.success in one place and (long)Global.ServerEventCode.success in another. Folding them together means touching those callers or keeping aliases, and neither helps anyone read the numbers. The three types stay separate, and the comment about them stays true without any rewording.

For TicketType the numbers are already explicit, from 1 to 4, so only the layout changes. I add one sentence to its comment saying that the default value of 0 is not a named member, because an unset ticket type matches none of the entries. The existing remark about type 6 being compared as a literal stays. I do not add a member for it: that would be a new name with no caller, and the literal comparisons would still have to be found and converted separately.

GameMode only gets its braces on separate lines. Its constant still refers to global::GameMode.Contest with the global:: qualifier, which is needed because the nested class has the same name as the top-level enum. Global.GameMode.Contest therefore keeps its type and value, and the assignment in UIContestEnterController compiles as it does today.

A test, if one is wanted, should pin the numbers rather than the layout: 1000 for success in all three code enums, 2016 for contest_count_error, 2020 and 2074 for the two ReturnCode failures, 0 to 4 for the scenes and 1 to 4 for the tickets. It should also check that Global.SceneType.Lobby.ToString() gives "Lobby", and that the five scene values are distinct, since a duplicate is a mistake the compiler lets through. Each of those checks holds for the present lines as well as the new ones, which is the point of keeping this to presentation.

@@ -209,25 +209,56 @@
 	/// NetErrorCode, ReturnCode and ServerEventCode each define success as 1000. They are separate
 	/// enum types, so a value from one cannot be compared with another without a cast.
 	/// </summary>
-	public enum NetErrorCode { success = 1000, contest_count_error = 2016 }
-
-	public enum ReturnCode { success = 1000, no_evolution_material = 2020, unavailable_item = 2074 }
-
-	public enum ServerEventCode { success = 1000 }
-
-	/// <summary>
-	/// No explicit values are given, so Entry is 0 and PvpGame is 4; reordering the names changes
-	/// their numbers. The Intro name matches the level string that EntryRootViewController loads.
-	/// </summary>
-	public enum SceneType { Entry, Intro, Lobby, Game, PvpGame }
+	public enum NetErrorCode
+	{
+		success				= 1000,
+		contest_count_error	= 2016,
+	}
+
+	public enum ReturnCode
+	{
+		success				= 1000,
+		no_evolution_material= 2020,
+		unavailable_item	= 2074,
+	}
+
+	public enum ServerEventCode
+	{
+		success				= 1000,
+	}
+
+	/// <summary>
+	/// The values run from 0 to 4 and are written out, so reordering the lines does not change them;
+	/// a new scene needs a number of its own. Member names are passed to LoadLevel as strings, so
+	/// they must stay as they are. The Intro name matches the level string that
+	/// EntryRootViewController loads.
+	/// </summary>
+	public enum SceneType
+	{
+		Entry				= 0,
+		Intro				= 1,
+		Lobby				= 2,
+		Game				= 3,
+		PvpGame				= 4,
+	}
 
 	/// <summary>
 	/// TB_TICKET type values; type 6 (aquarium growth boost) is compared as a literal elsewhere.
-	/// </summary>
-	public enum TicketType { exp_convert = 1, ticket_key = 2, enchant = 3, bonus_material = 4 }
+	/// The values run from 1 to 4, so the default value of 0 is not a named member.
+	/// </summary>
+	public enum TicketType
+	{
+		exp_convert			= 1,
+		ticket_key			= 2,
+		enchant				= 3,
+		bonus_material		= 4,
+	}
 
 	/// <summary>
 	/// Game modes are the top-level enum GameMode; this keeps Global.GameMode.Contest pointing at it.
 	/// </summary>
-	public static class GameMode { public const global::GameMode Contest = global::GameMode.Contest; }
+	public static class GameMode
+	{
+		public const global::GameMode Contest = global::GameMode.Contest;
+	}
 }
